In the transform contents class, the setter for the serialised array also decides whether the values form a 4x4 transform, in a branch that assigns the processing matrix in two places. The rule that the matrix can be null is recorded only inside that setter, where users of the matrix are unlikely to look. Simplify this and document the rule on the matrix itself, with no change in behaviour.

The setter of TransformArray does two jobs. It stores the incoming array, and it works out what TransformationMatrix should be. The second job is an if/else in which both arms assign the same property, and the condition reads the backing field again although the same reference is already at hand as value. None of this is wrong, but a reader has to go through both arms to be sure that the matrix is always refreshed. That is the one guarantee this setter exists to give.

The null rule has a related problem. An array that is null or does not have exactly 16 entries gives a null matrix rather than an exception, and callers are expected to check for it. That sentence sits in a comment within the setter, while the summary on TransformationMatrix says only that it is the matrix to use while processing. The contents object is created either from a dataset name and a matrix or by reading a JSON file, and the second route is where an array of the wrong length can probably turn up. The warning belongs on the property that such code reads.

I want the setter to say just that it stores the array and derives the matrix from it, so the decision moves into a small private static function that takes the array and returns a matrix or null. I considered computing the matrix on demand in its getter, which would remove the second stored copy altogether. However, TransformationMatrix has a public setter, and the constructor comment states that assigning it directly does not update the serialised array. Computing on demand would break that independence, and it would also move any conversion failure from assignment to first read. A conditional expression inside the setter would be shorter, but it would keep the validity rule mixed in with the storage.

The two checks fold into one: rowMajorValues?.Length != 16. For a null array the left side is a null int?, which compares as not equal to 16, so the function returns null just as the present condition does. An array of 12 values gives 12 != 16 and a null matrix both before and after, and TransformArray still returns those 12 values. An array of 16 values goes to ToTransformationMatrixFromRowMajor in both versions. The field is still written before the conversion runs, so if that call ever threw, the array would already be stored, as it is now.

The constructor keeps assigning through TransformArray, so its comment about rebuilding the matrix stays true. A test should pin down that null, a 12-value array and a 17-value array each leave TransformationMatrix null while the array reads back as given. It should also check that 16 distinct values land in row-major positions, and that a valid array followed by an invalid one clears the earlier matrix instead of leaving it stale.

@@ -34,18 +34,14 @@
             set
             {
                 m_TransformationArray = value;
-
-                // Anything other than exactly 16 values (a 4x4 matrix) leaves TransformationMatrix
-                // null instead of throwing, so callers must null-check it after deserialising.
-                if (m_TransformationArray == null || m_TransformationArray.Length != 16)
-                    TransformationMatrix = null;
-                else
-                    TransformationMatrix = Transformations.ToTransformationMatrixFromRowMajor(m_TransformationArray);
+                TransformationMatrix = ToMatrixOrNull(value);
             }
         }
 
         /// <summary>
-        /// This is the transformation matrix to use while processing
+        /// This is the transformation matrix to use while processing. Assigning TransformArray
+        /// anything other than exactly 16 values (a 4x4 matrix) leaves this null instead of
+        /// throwing, so callers must null-check it after deserialising.
         /// </summary>
         [JsonIgnore]
         public Matrix<double> TransformationMatrix { get; set; }
@@ -69,5 +65,19 @@
             // does not update the array that gets serialised.
             TransformArray = transformationMatrix.ToRowMajorArray();
         }
+
+        /// <summary>
+        /// Converts a flat row-major array to a transformation matrix
+        /// </summary>
+        /// <param name="rowMajorValues"></param>
+        /// <returns>The matrix, or null if the array does not hold a 4x4 transform</returns>
+        private static Matrix<double> ToMatrixOrNull(double[] rowMajorValues)
+        {
+            // A null array has a null length here, which also counts as "not 16"
+            if (rowMajorValues?.Length != 16)
+                return null;
+
+            return Transformations.ToTransformationMatrixFromRowMajor(rowMajorValues);
+        }
     }
 }
